Most of these tests only ever connect under the non-thread-specific model. Node types, collation order, value lists, transactions, routine calls and the globals directory are never checked through per-thread connections, and nothing shows that one thread's transaction stays separate from another thread's. Cleanup also finds the open connection only through the shared context field, so a per-thread test that fails mid-way may leave a transaction or data behind. I want these behaviours covered under both threading models, including a check that transactions are isolated per thread. Cleanup should also reliably roll back and close whatever connection the test opened.

The test class runs every scenario through Connect, which clears ConnectionContext's static fields, sets the threading model and returns a connected Connection. ConnectsInEitherModel and NodeWalkReturnsQuotedSubscriptsAsStored are theories over Plain and Threaded. The lock test connects under Threaded. The other scenarios, which cover typed node values, collation order, value lists, nested transactions, routine calls and the globals directory, are facts pinned to Plain. So the per-thread model is used for connecting, for the quoted node walk and for locks, and for nothing else.

That matters because ConnectsInEitherModel itself asserts that under Threaded another thread receives a different Connection object. A bug that only shows when data crosses between per-thread connections could not be caught today. Examples would be a value list that decodes differently, a transaction level that leaks between threads, or a routine call on a second connection that does not reach the same database. The aim is to run the same scenarios under both models and, under Threaded, to add a cross-check from a second thread's connection.

Dispose is the first problem. It reads __theConnection by reflection and, when that connection is still open, rolls back, kills t and closes it. That field is probably the single shared connection of the Plain model. Under Threaded the test thread's connection most likely lives in the per-thread table instead, so Dispose would see null or a different object. It would then skip the rollback and close. Today no Threaded test leaves a transaction open, so this rarely bites. Once a Threaded transaction test can fail between StartTransaction and Commit, the open transaction would be orphaned.

I do not want to read __threadConnections by reflection, because its type is not something these tests should depend on. The test already holds the exact object it needs, namely the Connection that Connect returned. So Connect becomes an instance method that records that object in an instance field, and Dispose prefers the recorded connection. It still falls back to __theConnection when nothing was recorded. xUnit builds one instance per test, so the field never carries over between tests. Every test calls Connect from an instance method, so changing it from static to instance breaks no call site. The header comment and the comment in Dispose describe the old lookup, so both have to change to match.

For the cross-thread checks I need a second connection on another thread that is connected, used and then closed again. The lock test writes this out inline around OnOtherThread. Repeating it in six more places would be noisy, so I add a small generic helper built on OnOtherThread that gets the context connection on the new thread, connects it to TESTS, runs a function with it and closes it in a finally block. The helper is safe only under Threaded. Under Plain the other thread would get the test's own connection and close it. Every use is therefore guarded by model == Threaded, the same condition ConnectsInEitherModel uses before touching other, or sits in a test that connects only under Threaded. I leave the lock test's inline version alone because it catches LockException inside the thread and returns the message, which is a different shape.

For NodesHoldEachTypeAndConvert under Threaded, at the end of the test the stored state is t = "top", t("i") = 8 after the increment, t("l") = 1L << 40, t("d") = 0.5 and t("x",10) = "deep". The test's own reference has been cut back to t("x"), so the second connection creates a fresh reference to t. It reads GetString(), GetInt("i"), GetObject("l"), GetObject("d") and GetString("x", 10), and expects "top", 8, 1L << 40, 0.5 and "deep". I use GetInt for i rather than GetObject because the test already relies on Increment and GetInt returning int, and I do not want to assume how the incremented value is typed in storage. Under Plain the check is skipped and the test behaves exactly as before.

For IteratesInCollationOrder the second connection repeats the NextSubscript walk from the empty subscript and must produce the same list as the first walk, which is "-1.5", "2", "10", "010", "a", "b". Collation comes from the database, but the conversion of subscripts to strings probably happens per connection, which is exactly where a per-thread difference could hide. I name the lambda's loop variable k, so it does not shadow the names used in the earlier loops.

For ValueListsRoundTripThroughANode, the second connection reads t("l"), skips the first seven elements and decodes the nested list, which must equal "in", -300. The nested list is the most intricate part of the encoding, so it is the best single probe. The check sits before back.Clear(), so the local list's state is irrelevant to it.

For TransactionsCommitAndRollBack, the Threaded check goes right after the assertion that the level is 2. At that point a second thread's connection must report TransactionLevel 0. Under Plain the same point is untouched.

A level check alone does not prove that a rollback on one per-thread connection leaves the other's transaction alone, so I add a separate fact under Threaded. The test thread sets t(1) = "before", starts a transaction and sets t(1) = "mine". The other thread starts its own transaction, sets t(2) = "theirs", records its level, rolls back and records its level again, and the helper returns both levels. Then I expect the levels 1 and 0, t(2) to be absent, the test thread still at level 1 with t(1) = "mine", and after a full Rollback t(1) back to "before". If the rollback crossed connections, the test thread's level would read 0 and t(1) would already be "before" when it is asserted as "mine". The test closes its connection at the end. If it fails earlier, the improved Dispose rolls back and closes the recorded connection.

For RoutineCallsReachTheDatabase, the second connection calls the Store procedure with "k" and "from other", and the test thread's connection must then read "from other" at t("k"), overwriting the "stored" it asserted a line earlier. That shows routine calls on a per-thread connection reach the same TESTS database. The helper needs a return value, so the lambda returns 0.

DirectoryListsGlobalsInOrderWithoutSystemGlobals becomes a theory as well. Its handle bookkeeping looks up the entry for the connection's __impl field, and that field belongs to the Connection object whichever model produced it, so the same assertions should hold. Under Threaded it shows that a directory opened from a per-thread connection still hides CacheTempX and %ISCx, leaves no %ISCGD globals behind and releases its handles.

Two edge cases need care. ConnectsInEitherModel closes its connection, and its Threaded branch leaves the context in a thrown state. Dispose then finds the recorded connection not connected and skips straight to ResetContext, as it does today. The second edge case is a Threaded test that fails mid-transaction. Before, Dispose may not have reached that connection, and now it rolls back, kills t and closes it before the global sweep. No existing assertion is removed or loosened. Every fact that becomes a theory keeps its Plain run with unchanged checks and gains a Threaded run, with additional checks in all but the directory test.

@@ -1,8 +1,9 @@
 /*
  * Exercises connections, node references, value lists, transactions, locks, routine calls and the
- * globals directory against the TESTS database. Every test connects through Connect, which clears
- * ConnectionContext's static fields by reflection and sets the threading model before asking for a
- * connection. Dispose undoes what a test left behind and deletes every global in TESTS. Parallel
+ * globals directory against the TESTS database, most of them under both threading models. Every
+ * test connects through Connect, which clears ConnectionContext's static fields by reflection, sets
+ * the threading model before asking for a connection and remembers the connection it returns.
+ * Dispose undoes what a test left behind on that connection and deletes every global in TESTS. Parallel
  * runs are off for the assembly because all tests share that static context and database. The
  * routines the tests call by name are the static methods below marked with Routine.
  */
@@ -34,6 +35,10 @@
 		/// </summary>
 		public GlobalsTests() { Environment.SetEnvironmentVariable("GLOBALS_HOME", AppDomain.CurrentDomain.BaseDirectory); }
 
+		// The connection Connect returned last. Under Threaded it probably lives only in the
+		// per-thread table, so Dispose cannot rely on __theConnection to find it.
+		Connection opened;
+
 		// The context keeps its connection and model for the process; each test starts from none.
 		static void ResetContext()
 		{
@@ -43,20 +48,21 @@
 				typeof(ConnectionContext).GetField(f, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		}
 
-		static Connection Connect(int model)
+		Connection Connect(int model)
 		{
 			ResetContext();
 			ConnectionContext.SetOption(ConnectionContext.THREADING_MODEL, model);
 			Connection c = ConnectionContext.GetConnection();
 			c.Connect("TESTS", "", "");
-			return c;
+			return opened = c;
 		}
 
 		public void Dispose()
 		{
-			var c = (Connection)typeof(ConnectionContext).GetField("__theConnection", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			// Runs only when a connection is still open. Rollback first ends any transaction a
-			// test left open, so killing t and closing happen outside it.
+			var c = opened ?? (Connection)typeof(ConnectionContext).GetField("__theConnection", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			// Runs only when the connection the test opened is still open, in either model.
+			// Rollback first ends any transaction a test left open, so killing t and closing
+			// happen outside it.
 			if (c != null && c.IsConnected()) { c.Rollback(); c.CreateNodeReference("t").Kill(); c.Close(); }
 			ResetContext();
 			ConnectionContext.SetOption(ConnectionContext.THREADING_MODEL, Plain);
@@ -79,6 +85,19 @@
 			if (e != null) throw e;
 			return r;
 		}
+
+		/// <summary>
+		/// Connects the context connection of a new thread, runs f with it and closes it again.
+		/// Only for Threaded: under Plain the other thread would get, and close, the test's own
+		/// connection.
+		/// </summary>
+		static T WithOtherConnection<T>(Func<Connection, T> f) => OnOtherThread(() =>
+		{
+			Connection o = ConnectionContext.GetConnection();
+			o.Connect("TESTS", "", "");
+			try { return f(o); }
+			finally { o.Close(); }
+		});
 
 		[Theory]
 		[InlineData(Plain)]
@@ -108,10 +127,12 @@
 			if (model == Threaded) Assert.Throws<GlobalsException>(() => { ResetContext(); ConnectionContext.SetOption(1, Plain); ConnectionContext.GetConnection(); ConnectionContext.SetOption(1, Threaded); ConnectionContext.GetConnection(); });
 		}
 
-		[Fact]
-		public void NodesHoldEachTypeAndConvert()
-		{
-			NodeReference n = Connect(Plain).CreateNodeReference("t");
+		[Theory]
+		[InlineData(Plain)]
+		[InlineData(Threaded)]
+		public void NodesHoldEachTypeAndConvert(int model)
+		{
+			NodeReference n = Connect(model).CreateNodeReference("t");
 			n.Set("abc", "s"); n.Set(7, "i"); n.Set(1L << 40, "l"); n.Set(0.5, "d"); n.Set(new byte[] { 0, 200 }, "b"); n.Set("12abc", "n");
 			Assert.Equal("abc", n.GetString("s"));
 			Assert.Equal(7, n.GetObject("i"));
@@ -157,12 +178,23 @@
 			n.SetSubscriptCount(1);
 			Assert.Equal(1, n.GetSubscriptCount());
 			Assert.Equal("deep", n.GetString(10));
-		}
-
-		[Fact]
-		public void IteratesInCollationOrder()
-		{
-			NodeReference n = Connect(Plain).CreateNodeReference("t");
+
+			// Under Threaded another thread's connection reads the same stored values with their
+			// types, through a fresh reference to t.
+			if (model == Threaded)
+				Assert.Equal(new object[] { "top", 8, 1L << 40, 0.5, "deep" }, WithOtherConnection(o =>
+				{
+					NodeReference r = o.CreateNodeReference("t");
+					return new object[] { r.GetString(), r.GetInt("i"), r.GetObject("l"), r.GetObject("d"), r.GetString("x", 10) };
+				}));
+		}
+
+		[Theory]
+		[InlineData(Plain)]
+		[InlineData(Threaded)]
+		public void IteratesInCollationOrder(int model)
+		{
+			NodeReference n = Connect(model).CreateNodeReference("t");
 			// Numbers collate first in numeric order (-1.5, 2, 10) and strings after them. "010"
 			// sorts as a string, ahead of the letters.
 			foreach (object s in new object[] { "b", 10, "a", -1.5, 2, "010" }) n.Set("v", s);
@@ -173,6 +205,15 @@
 			Assert.Equal(new[] { "-1.5", "2", "10", "010", "a", "b" }, order);
 			Assert.Equal("a", n.PreviousSubscript("b"));
 			Assert.Equal("b", n.PreviousSubscript(""));
+			// Under Threaded the same walk from another thread's connection sees the same order.
+			if (model == Threaded)
+				Assert.Equal(order, WithOtherConnection(o =>
+				{
+					NodeReference r = o.CreateNodeReference("t");
+					var seen = new System.Collections.Generic.List<string>();
+					for (string k = r.NextSubscript(""); k.Length > 0; k = r.NextSubscript(k)) seen.Add(k);
+					return seen;
+				}));
 
 			// The node walk goes depth first and returns subscripts as strings: t(-1.5), then
 			// t(2), then t(2,"x"), then t(10). A null result means there is no further node.
@@ -206,10 +247,12 @@
 			Assert.Equal(nodes[2], n.PreviousNodeSubscripts("z"));
 		}
 
-		[Fact]
-		public void ValueListsRoundTripThroughANode()
-		{
-			Connection c = Connect(Plain);
+		[Theory]
+		[InlineData(Plain)]
+		[InlineData(Threaded)]
+		public void ValueListsRoundTripThroughANode(int model)
+		{
+			Connection c = Connect(model);
 			ValueList inner = c.CreateList();
 			inner.Append("in", -300);
 			ValueList list = c.CreateList();
@@ -233,6 +276,15 @@
 			// After ResetToFirst and skipping the two strings, the next four values come back with
 			// their own numeric types.
 			Assert.Equal(new object[] { 5, -(1L << 40), 2.25, 12.345m }, Enumerable.Range(0, 4).Select(i => back.GetNextObject()));
+			// Under Threaded another thread's connection decodes the same stored list, down to the
+			// nested list in eighth place.
+			if (model == Threaded)
+				Assert.Equal(new object[] { "in", -300 }, WithOtherConnection(o =>
+				{
+					ValueList v = o.CreateNodeReference("t").GetList("l");
+					v.SkipNext(7);
+					return v.GetNextList().GetAll();
+				}));
 			back.Clear();
 			Assert.Equal(0, back.Length);
 		}
@@ -253,10 +305,12 @@
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 		}
 
-		[Fact]
-		public void TransactionsCommitAndRollBack()
-		{
-			Connection c = Connect(Plain);
+		[Theory]
+		[InlineData(Plain)]
+		[InlineData(Threaded)]
+		public void TransactionsCommitAndRollBack(int model)
+		{
+			Connection c = Connect(model);
 			NodeReference n = c.CreateNodeReference("t");
 			n.Set("kept", 1);
 			n.Set("old", 2, "sub");
@@ -266,6 +320,9 @@
 			n.Kill(2);
 			n.Set("new", 3);
 			Assert.Equal(2, c.TransactionLevel());
+			// Under Threaded the transaction belongs to this thread's connection only, so another
+			// thread's connection starts at level 0.
+			if (model == Threaded) Assert.Equal(0, WithOtherConnection(o => o.TransactionLevel()));
 			// Rollback(1) undoes one level. The kill of t(2) and the set of t(3) are reverted, and
 			// "inner" set at level 1 stays.
 			c.Rollback(1);
@@ -283,6 +340,36 @@
 			// Rollback with no transaction open leaves the committed value in place.
 			c.Rollback();
 			Assert.Equal("committed", n.GetString(1));
+		}
+
+		[Fact]
+		public void ThreadConnectionsRollBackOnlyTheirOwnTransactions()
+		{
+			Connection c = Connect(Threaded);
+			NodeReference n = c.CreateNodeReference("t");
+			n.Set("before", 1);
+			c.StartTransaction();
+			n.Set("mine", 1);
+			// The other thread opens and rolls back its own transaction. The levels it reports
+			// before and after its rollback show that it never joined this thread's transaction.
+			int[] levels = WithOtherConnection(o =>
+			{
+				NodeReference r = o.CreateNodeReference("t");
+				o.StartTransaction();
+				r.Set("theirs", 2);
+				int inside = o.TransactionLevel();
+				o.Rollback();
+				return new[] { inside, o.TransactionLevel() };
+			});
+			Assert.Equal(new[] { 1, 0 }, levels);
+			// Its rollback undid only its own set of t(2) and left this thread's open transaction
+			// and its "mine" in place.
+			Assert.False(n.Exists(2));
+			Assert.Equal(1, c.TransactionLevel());
+			Assert.Equal("mine", n.GetString(1));
+			c.Rollback();
+			Assert.Equal("before", n.GetString(1));
+			c.Close();
 		}
 
 		[Fact]
@@ -333,10 +420,12 @@
 		[Routine("Test.Calc", "Pair")]
 		static object Pair(Session s, object[] a) => ListCodec.Encode(new[] { a[0], Convert.ToInt64(a[1]) * 2 });
 
-		[Fact]
-		public void RoutineCallsReachTheDatabase()
-		{
-			Connection c = Connect(Plain);
+		[Theory]
+		[InlineData(Plain)]
+		[InlineData(Threaded)]
+		public void RoutineCallsReachTheDatabase(int model)
+		{
+			Connection c = Connect(model);
 			ValueList l = c.CreateList();
 			l.Append(1);
 			// Arguments arrive with their .NET types, and a ValueList arrives as a byte array
@@ -345,6 +434,13 @@
 				c.CallFunction("Echo", "TestRtn", "s", 1, 2L, 0.5, new byte[] { 7, 8 }, l, null));
 			c.CallProcedure("Store", "TestRtn", "k", "stored");
 			Assert.Equal("stored", c.CreateNodeReference("t").GetString("k"));
+			// Under Threaded a procedure called on another thread's connection writes to the same
+			// database, so this connection reads its value afterwards.
+			if (model == Threaded)
+			{
+				WithOtherConnection(o => { o.CallProcedure("Store", "TestRtn", "k", "from other"); return 0; });
+				Assert.Equal("from other", c.CreateNodeReference("t").GetString("k"));
+			}
 			Assert.Equal(3.5, c.CallClassMethod("Test.Calc", "Sum", 1, 2.5));
 			// Pair returns an encoded list that CallListClassMethod decodes, with 21 doubled to
 			// 42.
@@ -359,10 +455,12 @@
 			Assert.Contains("<NOLINE>", Assert.Throws<GlobalsException>(() => c.CallFunction("Nope", "TestRtn")).Message);
 		}
 
-		[Fact]
-		public void DirectoryListsGlobalsInOrderWithoutSystemGlobals()
-		{
-			Connection c = Connect(Plain);
+		[Theory]
+		[InlineData(Plain)]
+		[InlineData(Threaded)]
+		public void DirectoryListsGlobalsInOrderWithoutSystemGlobals(int model)
+		{
+			Connection c = Connect(model);
 			// CacheTempX and %ISCx are created but must not appear in the directory listing.
 			foreach (string g in new[] { "zeta", "Alpha", "CacheTempX", "%ISCx", "beta" }) c.CreateNodeReference(g).Set(1);
 			// The engine's private handle table is read by reflection to check that closing the
